The owner of a confirmed media selection cannot take a single file out of it. The choices are to revoke everything, or to review and confirm a smaller selection, which ends every grant generation already handed out. Let the owner drop one file by its resource id, even if its version has moved on, it needs checking, or reading is off. Readers of the remaining files should keep their current generation. Dropping the last file should end read access and auto refresh. Any waiting preview must be reviewed again, and an unknown id should be reported as a missing resource.

The catalog treats a confirmed selection as one unit. Its own summary says that a caller holding a grant generation loses access once Revoke or a later Confirm advances GrantRevision, and those are the only two ways it gives for access to end. Neither suits an owner who wants one picture out and the rest left alone. The command side of the program already revokes as a whole and grants through review and confirm, so the missing piece is an owner action that works on one resource id.

The cost of the present route falls on the wrong people. Suppose three files are confirmed at revision 5 with generation 3, and one of them was picked by mistake. Reviewing the other two and confirming them moves the generation to 4, so everyone reading the two good files with generation 3 has to start over. What I want is revision 6, still generation 3, with two files in the selection. The catalog contents changed, so Revision must move. The permission to read the remaining files did not, so GrantRevision should stay.

I add Withdraw, which takes a resource id and returns the same receipt type as the other owner operations. It runs inside Locked, so it works on the loaded state like its neighbours, and it writes through Save. It makes no grant check, because this is an owner action and not a read. An owner who has already switched reading off may still want to tidy the selection before enabling it again, and ReadEnabled then simply stays false.

Finding the entry needs some care. Find already turns an unknown or malformed id into a 404 with media_resource_missing, but it also demands an exact version and refuses an entry that is not in byte_snapshot state. Both demands are right for a reader and wrong here. If an entry is at version 2 and the owner names it from an older listing that said version 1, Find answers 409 with media_resource_changed. An entry that can no longer be checked is refused too, and that is a likely one to want gone. So I split the id part of Find into Lookup, and Find calls it before its own checks.

For readers that split changes nothing. A malformed id such as "logo" still gives 404 from the same condition, and version 1 asked of an entry at version 2 still gives 409, because the version test follows directly on the lookup. Passing the version to Withdraw as well was the other option, but it would make the owner race against refreshes for no gain: the id alone says which file is meant.

The last file is the special case. If I only filtered the entries, withdrawing the sole remaining file would leave reading enabled over an empty selection. Review turns down a selection with no files, so probably nothing else produces such a state, and I do not want to introduce it. When nothing remains, ReadEnabled and AutoRefresh both become false and GrantRevision goes up by one. Continuing the example, withdrawing from revision 7 with one file left and generation 3 gives revision 8, generation 4, no files, and reading off.

Withdraw does not touch the catalog-wide ReservedBytes, so that total stays as it was after a file leaves. Bytes already set aside were set aside, and taking a file out should not hand that allowance back. The remaining entries pass through the filter as they are, with their ids, versions and own reservations.

A waiting preview is the next interaction. Confirm requires the draft's ExpectedRevision to equal the stored revision, so a draft taken at revision 5 could not be confirmed at revision 6 anyway. I still clear pending after Save, so the owner is asked for a fresh preview and no dead draft lingers. Clearing it after the save means a failed write leaves the draft as it was. The comment beside the Confirm check names the saves that invalidate a preview, so it has to name this one too.

A read that is already under way also matters. Read re-checks the grant and the entry under the lock once it has the bytes, so a file withdrawn in between makes it fail on the missing entry even though the generation still matches. Its summary credits only Revoke and Confirm with that, so I extend it. The media listing is different: it checks only the generation before it answers, so a listing taken just before a withdrawal can still name the file once. I accept that, as the bytes themselves are refused. How a transfer session that is already open behaves still has to be checked.

A test should confirm two files, withdraw one, and pin that Revision rises by one, GrantRevision holds, the other file still reads with the old generation, and the withdrawn id gives 404. Further cases are withdrawing the last file, withdrawing after a revoke, withdrawing an entry that needs checking, confirming a preview taken before the withdrawal, and an unknown id, which must fail without moving the revision.

@@ -5,7 +5,9 @@
  * revision; it re-checks every file and saves the draft as the new state. Catalog operations run
  * inside Locked, which takes a process lock and an exclusive lock file, reloads the JSON state and
  * hands it to the operation, with changes written through Save. A caller holding a grant
- * generation loses access once Revoke or a later Confirm advances GrantRevision.
+ * generation loses access once Revoke or a later Confirm advances GrantRevision. Withdraw takes
+ * one file out of the confirmed selection and leaves the generation alone unless that file was
+ * the last one.
  */
 namespace PelnoRo.Reference;
 
@@ -187,8 +189,8 @@
         {
             var draft = pending ?? throw Fault(409, "media_preview_required");
             // Both the caller's revision and the draft's must equal the stored revision, so a
-            // revision-bumping save after Review, such as another Confirm or a Revoke, invalidates
-            // the preview.
+            // revision-bumping save after Review, such as another Confirm, a Revoke or a Withdraw,
+            // invalidates the preview.
             if (state.Revision != expectedRevision || draft.ExpectedRevision != state.Revision
                 || draft.Hash != previewHash)
             {
@@ -276,6 +278,35 @@
         });
     }
 
+    /// <summary>
+    /// Takes one file out of the confirmed selection, whether or not reading is enabled and
+    /// whatever the entry's version or state; the other entries are kept exactly as they are.
+    /// </summary>
+    public MediaGrantReceipt Withdraw(string resourceId)
+    {
+        return Locked(state =>
+        {
+            var entry = Lookup(state, resourceId);
+            var remaining = state.Entries.Where(value => value.ResourceId != entry.ResourceId).ToArray();
+            var last = remaining.Length == 0;
+            // While files remain only Revision advances, so their readers keep the generation they
+            // hold. Without any file there is nothing left to grant, so reading and auto refresh
+            // are switched off and the generation ends. The catalog's ReservedBytes total is kept
+            // in both cases.
+            var next = state with
+            {
+                Revision = checked(state.Revision + 1),
+                GrantRevision = last ? checked(state.GrantRevision + 1) : state.GrantRevision,
+                ReadEnabled = !last && state.ReadEnabled,
+                AutoRefresh = !last && state.AutoRefresh,
+                Entries = remaining
+            };
+            Save(next);
+            pending = null;
+            return Receipt(next);
+        });
+    }
+
     public MediaIndex List()
     {
         return Locked(state =>
@@ -304,8 +335,8 @@
 
     /// <summary>
     /// Takes root and entry under the lock, reads and hashes outside it, then re-checks grant and
-    /// entry under the lock, so a Revoke or Confirm during the read makes it fail instead of
-    /// returning bytes for a withdrawn grant.
+    /// entry under the lock, so a Revoke, a Confirm or a Withdraw of this file during the read makes
+    /// it fail instead of returning bytes for a withdrawn grant or file.
     /// </summary>
     public MediaReadSnapshot Read(string resourceId, long version, long generation)
     {
@@ -623,10 +654,9 @@
     }
 
     /// <summary>
-    /// Unknown or malformed ids give 404; a version mismatch or an entry not in byte_snapshot state
-    /// gives 409.
-    /// </summary>
-    private static Entry Find(State state, string id, long version)
+    /// Finds an entry by id alone, in any version or state; unknown or malformed ids give 404.
+    /// </summary>
+    private static Entry Lookup(State state, string id)
     {
         if (!IsResourceId(id)
             || state.Entries.SingleOrDefault(entry => entry.ResourceId == id)
@@ -635,6 +665,16 @@
             throw Fault(404, "media_resource_missing");
         }
 
+        return entry;
+    }
+
+    /// <summary>
+    /// Lookup for readers: beyond its 404, a version mismatch or an entry not in byte_snapshot
+    /// state gives 409.
+    /// </summary>
+    private static Entry Find(State state, string id, long version)
+    {
+        var entry = Lookup(state, id);
         if (entry.Version != version)
         {
             throw Fault(409, "media_resource_changed");
